The progress control slows down the very operations it reports on. Every call to `TaskProgress` rebuilds the item text, sets the label and pumps the whole message queue. A loop over thousands of quick items therefore spends much of its time repainting rather than working.

Progress reporting should stay cheap per item. The bar should still track every item. The label and the message pumping should refresh only a few times a second. The first item of a task and the item that fills the bar must always show, and the abort link must keep working.

`TaskProgress` is the one member of this control called once per item, so it is the hot path. Today every call does the same work. It concatenates the item name, runs one or two `string.Format` calls for the count and unit, assigns `_lblElement.Text`, moves `_progressBar.Value`, and finally calls `Application.DoEvents()`. The label assignment invalidates the label and may trigger layout. `DoEvents` then drains every pending message, paints included, before control returns to the caller's loop. When the caller's items take microseconds each, this per-item overhead dominates the whole operation.

Most of that work is wasted. A person cannot read a label that changes thousands of times a second. Repainting is only useful a few dozen times a second at most. The one piece of state that must be exact on every call is the bar's value, because the count in the next label is derived from it. So the cure is to separate bookkeeping from display. The bar's value advances on every call, while formatting, the label text and the message pump run only when a refresh is due.

I decide a refresh is due in three cases. The first is when it is the first `TaskProgress` after `NextTask`, so a new task never shows a stale item. The second is when this call is the one that carries the bar to its Maximum, so the final "(10/10 files)" style count is always displayed. The third is when at least `RefreshIntervalMilliseconds`, which I set to 50, have passed since the last refresh. The first case uses a `_bRefreshDue` flag. It starts true, so a `TaskProgress` with no preceding `NextTask` also refreshes at once, and `NextTask` sets it again next to `_stUnit`. The timing uses `Environment.TickCount` stored in `_nLastRefreshTicks`. The difference is taken inside `unchecked`, so the wrap of the tick counter still yields the right small positive interval.

I chose a time-based throttle over an every-Nth-item throttle. The per-item cost varies wildly between callers, so any fixed N would be wrong for someone. It would either be too chatty for fast items or leave the UI frozen for long stretches with slow ones. A time threshold bounds both the overhead and the staleness, whatever the caller does.

I keep the ordering of side effects the same as today. The current code sets the label first and only then assigns `_progressBar.Value`. So the new body computes `nNewValue` up front without assigning it. It decides whether to refresh, sets the label if so, then assigns the bar, and only then pumps messages. The advance condition stays exactly as it was. The style is not Marquee, and `Minimum <= Value < Maximum`, with the new value clamped by `Math.Min` to Maximum. I only hoisted it into `bAdvances` so both the refresh decision and the assignment can use it. A negative increment that would fall below Minimum still reaches the `Value` setter just as before, and fails there just as before.

The count in the label keeps its documented meaning. It is the bar value before this call plus the increment, unclamped, over Maximum. I capture `nValue` before anything changes and format `nValue + nItemsCompletedIncrement`. Only the bar itself is capped. Marquee style still gets no count and no bar movement.

For the "fills the bar" case I test `bAdvances && Maximum <= nNewValue` rather than the value alone. Once the bar sits at Maximum, `bAdvances` is false. A caller that over-reports items therefore falls back to the time throttle instead of forcing a pump on every extra call.

There is a caller-visible consequence that I accept and document. The item label can lag the real current item by up to about 50 ms, and items processed between refreshes are never named on screen. The abort link is also affected. Its click is only handled during a pump, so `Aborting` becomes true at the next refresh, not the very next item. That latency is bounded by the interval plus one item's duration, which is imperceptible. The file header says that `TaskProgress` pumps the queue and that this is what lets the abort click through. I reword it to say the pumping is throttled and to name the cases that always pump. The comment at the `DoEvents` call moves into the refresh branch with its meaning intact. The `TaskProgress` summary also gains a paragraph on which calls refresh.

Marquee style deserves a thought. Its animation runs off the bar's own timer messages, which are delivered only when the queue is pumped. With the throttle those messages are still processed at least every 50 ms of caller work. That is enough to keep the marquee moving. Before, it was processed on every call.

Here is a worked example. `NextTask("Copy", 10000, "files")` is followed by 10000 calls of `TaskProgress(name)`, each taking a few microseconds. Today that means 10000 `string.Format` pairs, 10000 label assignments and 10000 `DoEvents` calls. With the new lines the first call refreshes and shows "name (1/10000 files)" because `_bRefreshDue` is set. Calls made within the same 50 ms only move the bar. The call with value 9999 and increment 1 reaches the Maximum and refreshes with "name (10000/10000 files)". In between there is roughly one refresh per 50 ms of elapsed time. Second, `Maximum` 10 with value 3, increment 1 and unit "files" still yields "name (4/10 files)" on any call that refreshes, exactly as the comment promises.

Nothing else needs to change. `Finish` still clears both labels and raises `Finished`. `Reset` still clears only the abort flag, and `NextTask` still calls `Update()` so the task label appears immediately. The public signatures, the overload `TaskProgress(string)` and the `Style`, `Abortable` and `Aborting` members keep their names and behaviour.

A test should pin down a few things. The first `TaskProgress` after `NextTask` sets the label to the expected "(1/N unit)" text. The call that fills the bar shows "(N/N unit)". `_progressBar.Value` equals the running clamped total after every call, whether or not a refresh happened. A Marquee-style control never shows a count. Because the clock is not injectable, the throttle itself is best checked loosely. A tight loop of many calls should leave the label showing the final item, and a stale intermediate label is allowed.

@@ -3,7 +3,9 @@
  * abort link. A caller shows it with StartLengthyOperation, calls NextTask for each task and
  * TaskProgress for each item, polls Aborting between items, and calls Finish to hide it and raise
  * Finished. TaskProgress pumps the message queue, and that is what lets a click on the abort link
- * set the flag during the work. Only Reset clears the abort flag.
+ * set the flag during the work. To keep per-item cost low it pumps only for the first item of a
+ * task, for the item that fills the bar, and otherwise at most once per refresh interval, so the
+ * flag may be seen a few items after the click. Only Reset clears the abort flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private bool _bAborting = false;
         private System.ComponentModel.Container components = null;
         private string _stUnit = null;
+        // TaskProgress rebuilds the item label and pumps messages at most once per interval.
+        private const int RefreshIntervalMilliseconds = 50;
+        private int _nLastRefreshTicks = 0;
+        private bool _bRefreshDue = true;
 
         public ProgressControl()
 		{
@@ -97,7 +103,7 @@
         /// <summary>
         /// In Marquee style the bar's range and value are left alone; otherwise the bar restarts at
         /// 0 of nItemsTotal. Update repaints the labels at once, before the caller goes on with its
-        /// work.
+        /// work. The next TaskProgress call always refreshes the item label.
         /// </summary>
         public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
         {
@@ -111,6 +117,7 @@
                 _progressBar.Value = 0;
             }
             _stUnit = stItemsUnit;
+            _bRefreshDue = true;
             Update();
         }
 
@@ -126,36 +133,59 @@
         /// optional unit. Value 3, increment 1, Maximum 10 and unit "files" give "name (4/10
         /// files)". The count shows the unclamped sum, while the bar itself is capped at Maximum
         /// and no longer advances once it gets there.
+        /// The bar advances on every call, but the item label is rebuilt and the message queue
+        /// pumped only for the first call after NextTask, for the call that fills the bar, and
+        /// otherwise at most once every RefreshIntervalMilliseconds. Calls in between skip that
+        /// work, so a loop over many small items does not spend its time repainting.
         /// </summary>
         public void TaskProgress(string stItem, int nItemsCompletedIncrement)
         {
-            string stElement = string.Empty;            
-
-            if (stItem != null && 0 < stItem.Length)
-            {
-                stElement = stItem;
-            }
-
-            if (_progressBar.Style != ProgressBarStyle.Marquee)
-            {
-                stElement += string.Format(" ({0}/{1}", _progressBar.Value + nItemsCompletedIncrement, _progressBar.Maximum);
-                if (_stUnit != null && 0 < _stUnit.Length)
+            bool bMarquee = _progressBar.Style == ProgressBarStyle.Marquee;
+            int nValue = _progressBar.Value;
+            bool bAdvances = !bMarquee
+                && _progressBar.Minimum <= nValue
+                && nValue < _progressBar.Maximum;
+            int nNewValue = bAdvances ? Math.Min(nValue + nItemsCompletedIncrement, _progressBar.Maximum) : nValue;
+
+            int nNow = Environment.TickCount;
+            bool bRefresh = _bRefreshDue
+                || (bAdvances && _progressBar.Maximum <= nNewValue)
+                || RefreshIntervalMilliseconds <= unchecked(nNow - _nLastRefreshTicks);
+
+            if (bRefresh)
+            {
+                string stElement = string.Empty;
+
+                if (stItem != null && 0 < stItem.Length)
                 {
-                    stElement += string.Format(" {0}", _stUnit);
+                    stElement = stItem;
                 }
-                stElement += ")";
-            }
-            _lblElement.Text = stElement;
-
-            if (_progressBar.Style != ProgressBarStyle.Marquee
-                && _progressBar.Minimum <= _progressBar.Value
-                && _progressBar.Value < _progressBar.Maximum)
-            {
-                _progressBar.Value = Math.Min(_progressBar.Value + nItemsCompletedIncrement, _progressBar.Maximum);
-            }
-            // DoEvents processes pending messages, so repaints and the abort link click are
-            // handled while the caller's loop keeps the UI thread busy.
-            Application.DoEvents();
+
+                if (!bMarquee)
+                {
+                    stElement += string.Format(" ({0}/{1}", nValue + nItemsCompletedIncrement, _progressBar.Maximum);
+                    if (_stUnit != null && 0 < _stUnit.Length)
+                    {
+                        stElement += string.Format(" {0}", _stUnit);
+                    }
+                    stElement += ")";
+                }
+                _lblElement.Text = stElement;
+            }
+
+            if (bAdvances)
+            {
+                _progressBar.Value = nNewValue;
+            }
+
+            if (bRefresh)
+            {
+                _bRefreshDue = false;
+                _nLastRefreshTicks = nNow;
+                // DoEvents processes pending messages, so repaints and the abort link click are
+                // handled while the caller's loop keeps the UI thread busy.
+                Application.DoEvents();
+            }
         }
 
         public void TaskProgress(string stItem)
